The profile picker works silently. When a name is saved or a slot's data is cleared, nothing records which slot was touched. Slots are matched by object name, so two slots sharing a name make the wrong one get written or cleared without any hint. Confirming a delete with nothing selected also passes unnoticed.

The Unity console should show which slot is pressed, saved or cleared, when an empty entry is dropped, and how many slots are named. It should warn about shared slot names, mismatched slots and deletes without a selection. Picker behaviour must not change, and player names must stay out of the log.

The picker decides which stored profile to overwrite or erase, yet it leaves no trace of that decision. DoneButtonPressed walks m_profiles, takes the first entry whose name equals _selectedProfile.name, and loads that index. The delete path ends in ProfileUser.ClearUserData(i) followed by a break. In both cases the index is the one fact I would want when a profile ends up in the wrong place, and it disappears with the loop.

The index matters because a name is not an identity. Slot objects are set up in the scene, where a duplicated object can easily keep the name of its source. ProfileButtonPressed loads by the index it receives, so pressing such a slot looks right. The later save goes through the name comparison and can settle on a different slot.

Take slots 1 and 3 both named "Slot". The player presses slot 3, types "abc" and confirms. The comparison is already true at i = 1, so slot 1's data is loaded, and the text copied into m_userName comes from slot 1's label rather than slot 3's. Today this produces no message at all. With the new lines the same thing happens, but the console warns that saving the name is going to slot 1 while the slot pressed was another one named "Slot".

I could replace the name comparison with a reference comparison or remember the pressed index, and that is probably worth doing one day. It would change which data gets written in a misconfigured scene, though, and the need here is to make the present behaviour observable. So the matching stays as it is and I report when it goes astray. A small helper, LogSlotMatch, serves both the save and the delete: it compares m_profiles[slot] with _selectedProfile, logs plainly when they are the same object, and warns otherwise.

A warning at the moment of the save is late, since the harm is about to be done. The same mistake can be detected when the scene starts, so Start ends with a check over the slot names. For each slot it looks at the lower-numbered ones and stops at the first with the same name, because that is the slot the first-match loop would pick. With three slots 0, 1 and 2 sharing a name, it reports that 1 and 2 both act on 0, instead of wrongly claiming that 2 acts on 1. I place the check after updateNumProfiles, as the last thing Start does, so it cannot get in the way of any setup that comes before it.

In the delete path the order is important. _selectedProfile is set to null before ClearUserData runs, so the helper has to be called ahead of that assignment or it would compare against null and throw every time on reading _selectedProfile.name. It also means the message is written before the data is cleared, which is why it says "clearing" and not "cleared". If the clear throws, the console still shows which slot was being worked on.

The other quiet outcome there is a confirmed delete while _selectedProfile is null. Present code skips the block, hides the overlay and refreshes the count, exactly as if something had been deleted. I add an else that warns that nothing was cleared; the overlay still closes and the count is still refreshed. An empty name entry is a normal choice by the player, so it gets an ordinary log line saying that nothing was saved, not a warning.

Pressing slot 2 currently either loads its profile or opens the entry overlay, depending on whether its stored name is null. The new lines record slot 2 and the branch taken, so a later save or clear can be read against the press that led to it. updateNumProfiles fills _numProfiles, and I log that value against m_profiles.Length: two named slots out of four gives "2 of 4 slots have a stored name". That is a cheap confirmation that a save or a delete took effect.

Between them the messages carry slot numbers, counts and, in two of the warnings and the empty-entry line, the GameObject name, but never the text a player typed. I use Debug.Log and Debug.LogWarning only, not LogError, because the picker carries on in every one of these cases and error entries tend to fail test runs that do not expect them. Each message starts with ProfileSelectScene so it can be filtered.

The existing tests click through pressing, naming and deleting slots, and since no state or control flow differs they should keep passing. Worth pinning down on top: two slots sharing a name give one warning at start and another on saving the higher slot; distinct names give neither; confirming a delete twice warns only the second time; and a typed name never appears in any logged message.

@@ -80,6 +80,39 @@
         }
 
         updateNumProfiles();
+        WarnAboutSharedSlotNames();
+    }
+
+    /// <summary>
+    /// Save and delete look the pressed slot up by GameObject name and take the first match, so a
+    /// slot that shares its name with a lower one would have its changes applied to that one.
+    /// </summary>
+    private void WarnAboutSharedSlotNames() {
+        for (int i = 1; i < m_profiles.Length; i++) {
+            for (int j = 0; j < i; j++) {
+                if (m_profiles[i].name == m_profiles[j].name) {
+                    Debug.LogWarning(string.Format(
+                        "ProfileSelectScene: slot {0} shares the name '{1}' with slot {2}, so saving or deleting it will act on slot {2}",
+                        i, m_profiles[i].name, j));
+                    // Only the lowest match counts, as it is the one the lookup would find.
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs the slot that a save or delete is about to change, and warns when the lookup by name
+    /// found a slot other than the pressed one. Player names are kept out of the log.
+    /// </summary>
+    private void LogSlotMatch(string action, int slot) {
+        if (m_profiles[slot] == _selectedProfile) {
+            Debug.Log(string.Format("ProfileSelectScene: {0} slot {1}", action, slot));
+        } else {
+            Debug.LogWarning(string.Format(
+                "ProfileSelectScene: {0} slot {1}, but the slot pressed was another one named '{2}'",
+                action, slot, _selectedProfile.name));
+        }
     }
 
     private void Update() {
@@ -104,6 +137,8 @@
                         m_deleteButton.SetActive(false);
                         _selectedProfile.GetComponent<Image>().color = _selectedProfile.GetComponent<Button>().colors.normalColor;
                         _selectedProfile.transform.FindChild("Text").GetComponent<Text>().text = string.Empty;
+                        // Logged while the selection is still set, as the check compares against it.
+                        LogSlotMatch("clearing", i);
                         _selectedProfile = null;
                         // The slot's stored data is cleared after its highlight, label and buttons
                         // have been reset.
@@ -111,6 +146,8 @@
                         break;
                     }
                 }
+            } else {
+                Debug.LogWarning("ProfileSelectScene: delete confirmed with no slot selected, nothing was cleared");
             }
             m_deleteOverlay.SetActive(false);
             updateNumProfiles();
@@ -138,7 +175,9 @@
             m_deleteButton.SetActive(true);
             m_playButton.SetActive(true);
             ProfileUser.LoadUserData(user);
+            Debug.Log(string.Format("ProfileSelectScene: slot {0} pressed, loaded its stored profile", user));
         } else {
+            Debug.Log(string.Format("ProfileSelectScene: slot {0} pressed, no stored name, opening name entry", user));
             m_newProfileOverlay.SetActive(true);
             m_newPlayerSelectButton.GetComponent<InputField>().Select();
             TouchScreenKeyboard.Open(string.Empty);
@@ -165,6 +204,7 @@
         if(m_newPlayerSelectButton.GetComponent<InputField>().text != string.Empty) {
             for (int i = 0; i < m_profiles.Length; i++) {
                 if (_selectedProfile.name == m_profiles[i].name) {
+                    LogSlotMatch("saving the name to", i);
                     ProfileUser.LoadUserData(i);
                     if (m_profiles[i].transform.FindChild("Text").GetComponent<Text>().text != string.Empty) {
                         ProfileUser.GetCurrentUser().m_userName = m_profiles[i].transform.FindChild("Text").GetComponent<Text>().text;
@@ -181,6 +221,8 @@
         else {
             // An empty entry unhighlights the slot and hides play and delete, leaving stored data
             // untouched.
+            Debug.Log(string.Format("ProfileSelectScene: empty name entered for '{0}', nothing was saved",
+                _selectedProfile.name));
             _selectedProfile.GetComponent<Image>().color = _selectedProfile.GetComponent<Button>().colors.normalColor;
             m_deleteButton.SetActive(false);
             m_playButton.SetActive(false); 
@@ -195,5 +237,7 @@
                 _numProfiles++;
             }
         }
+        Debug.Log(string.Format("ProfileSelectScene: {0} of {1} slots have a stored name",
+            _numProfiles, m_profiles.Length));
     }
 }
